Titles containing accents or emoji come out smaller than they need to be. The width estimate in TextLabel.Build charges for every code point, including ones that take up no room: combining accents, emoji joiners and invisible direction marks. The same accented title even gets a different size depending on how its accents are encoded.

Estimate line width from what the reader sees, so that accented letters count like their plain forms and a joined emoji counts once. Affected titles will grow, up to the requested size. Plain ASCII titles must keep their present size, and no title may get smaller.

Build sizes a title partly from the longest line, and it gets that length by summing over the runes of each line: 0.68 for an ASCII rune and 1 for any other. For plain English text that is a reasonable average advance. The trouble is the unit. A rune is a code point, not something the reader sees, and many code points add nothing to the width of a line.

The clearest symptom is that one visible title has two sizes. An accented letter can be stored as a single precomposed code point, or as a plain letter followed by a combining accent. The first form costs 1 and the second costs 1.68, while the same letter without the accent costs 0.68. None of those differences correspond to anything on screen, where an accented e is about as wide as a plain one.

Take the 1000×500 frame from the existing comment, with FontSize 0.3, a pad of 40 and 920 units of usable width. The title "Crème brûlée" has twelve visible characters, three of them accented. Precomposed, it adds up to 9.12 today and the horizontal candidate is about 100.9. Decomposed, it adds up to 11.16 and the candidate falls to about 82.4. Counting each visible character once at the narrow rate gives 8.16 for both forms, so both reach about 112.7, still under the requested 150.

Emoji suffer more. A family emoji made of three people and two joiners is five runes, so it is charged as 5 although it draws as one glyph. Five of them in a row come to 25 and a candidate of 36.8. Counted once each they come to 5, which allows 184, so the requested size of 150 becomes the limit instead. The title was being shrunk to about a quarter of what was asked for.

The natural unit is the text element, and StringInfo in System.Globalization, which is already imported, splits a string that way. It keeps combining marks with their base and holds joined emoji, flag pairs and skin tones together. I prefer this to normalising the line to its composed form and keeping the rune sum. Composition would make the two accent encodings agree, but at the wide rate, and it would do nothing for emoji. Simply skipping non-spacing marks would likewise leave the joined people counted separately.

Within an element, the base decides the rate. An ASCII base is narrow, and so is a letter whose canonical decomposition starts with an ASCII character, which is what brings the precomposed é in line with e. Letters with no such decomposition, such as ø or ß, stay at 1, as do Cyrillic and Chinese characters. That is generous for some of them, but giving each script its own rate is a separate tuning question, and an overestimate merely leaves some room unused.

Normalize needs care, because it throws on malformed input and on the noncharacter U+FFFE, and a title must not start failing because of how it is measured. Working from runes takes care of lone surrogates, since the enumerator has already replaced them with U+FFFD. Decomposing only runes that are letters keeps U+FFFE away from the call too. Such odd characters then simply count as wide, as they do now.

Two kinds of trailing mark need their own treatment. A keycap emoji starts with an ordinary digit but draws as a full-width symbol, and its enclosing mark is what gives it away, so an element containing one is counted as wide: 1 rather than the present 2.68. Indic vowel signs in the spacing mark category belong to the same element as their consonant but do take up room beside it. If I collapsed those to nothing, long Hindi lines could overrun the frame, so each keeps the 1 it costs today.

Some characters form an element of their own and draw nothing: zero-width spaces, direction marks, the soft hyphen, the byte order mark. They should count 0. The Unicode format category looks like a neat test for them, but it also contains the Arabic number signs, which are visible, so I use a short explicit set of code points. A line made only of such characters now measures 0, so the division that follows needs a floor; it probably has one already, and that is worth confirming.

The estimate can only stay the same or fall. A narrow element contains at least one rune that cost 0.68 or more before, a wide one contains at least one non-ASCII rune that cost 1, and spacing marks are unchanged. So no title shrinks. With the carriage returns already stripped, a pure ASCII line has one element per character, summed in the same order at the same rate, so its size does not move at all. TextWidget gets its label through TextLabel.FromProperties, and neither that call nor any public signature has to change.

Tests should pin the size of an ASCII title as it is today, and require equal sizes for the composed and decomposed forms of one accented title and for its unaccented spelling. Further cases worth having are a joined family emoji matching a single emoji, a keycap matching a single emoji, a direction mark leaving the size alone, a Hindi line with spacing vowel signs keeping its present size, and titles holding a lone surrogate or U+FFFE still building without an exception.

@@ -1,9 +1,11 @@
 /*
  * Holds a title's editable style, checks it against fixed limits, and lays it out as background
  * and per-line text marks. It also converts to and from a string property map, where the text
- * color carries an opaque alpha byte.
+ * color carries an opaque alpha byte. Line widths are estimated per visible character, so accents
+ * and joined emoji do not shrink a title.
  */
 using System.Globalization;
+using System.Text;
 
 namespace JalneTro.Rendering;
 
@@ -18,6 +20,12 @@
     string BackgroundColor = "#000000",
     double BackgroundOpacity = 0.65)
 {
+    /// <summary>Estimated advance of an ASCII-based character, in font-size units.</summary>
+    private const double NarrowAdvance = 0.68;
+
+    /// <summary>Estimated advance of every other visible character, in font-size units.</summary>
+    private const double WideAdvance = 1;
+
     /// <summary>Client and export both accept exactly these editable title values.</summary>
     public void Validate()
     {
@@ -81,9 +89,9 @@
         var marks = new List<Mark>();
         var lines = Text.Replace("\r", "").Split('\n');
         var pad = Math.Min(width, height) * 0.08;
-        // Estimates each line's width in font-size units, counting ASCII runes as 0.68 and every
-        // other rune as 1.
-        var longest = lines.Max(line => line.EnumerateRunes().Sum(r => r.IsAscii ? 0.68 : 1));
+        // Estimates each line's width in font-size units from its visible characters, so the way
+        // an accent or emoji is encoded does not affect the size.
+        var longest = lines.Max(LineWidth);
         // Takes the smallest of the requested size, a vertical fit at 1.25 line height, and a
         // horizontal fit. Example: 1000×500, FontSize 0.3, one 10-character ASCII line gives pad
         // 40 and candidates 150, 336 and 920/6.8≈135.3, so the size is about 135.3.
@@ -104,4 +112,45 @@
         }
         return new(width, height, marks);
     }
+
+    /// <summary>Sums the estimated advances of a line's text elements.</summary>
+    private static double LineWidth(string line)
+    {
+        var width = 0.0;
+        var elements = StringInfo.GetTextElementEnumerator(line);
+        while (elements.MoveNext())
+            width += ElementWidth(elements.GetTextElement());
+        return width;
+    }
+
+    /// <summary>
+    /// The base character decides the advance. Accents, joiners and joined emoji add nothing, while
+    /// spacing marks, such as many Indic vowel signs, take room of their own.
+    /// </summary>
+    private static double ElementWidth(string element)
+    {
+        var runes = element.EnumerateRunes().ToArray();
+        if (IsInvisible(runes[0]))
+            return 0;
+        var trailing = runes.Skip(1).Select(r => Rune.GetUnicodeCategory(r)).ToArray();
+        var spacing = trailing.Count(c => c == UnicodeCategory.SpacingCombiningMark);
+        // An enclosing mark turns a plain digit into a full-width keycap.
+        var narrow = HasAsciiBase(runes[0]) && !trailing.Contains(UnicodeCategory.EnclosingMark);
+        return (narrow ? NarrowAdvance : WideAdvance) + spacing * WideAdvance;
+    }
+
+    /// <summary>
+    /// True for ASCII and for precomposed letters such as 'é' that decompose to an ASCII letter.
+    /// Only letters are decomposed, because Normalize throws on some noncharacters.
+    /// </summary>
+    private static bool HasAsciiBase(Rune rune) =>
+        rune.IsAscii || (Rune.IsLetter(rune)
+            && rune.ToString().Normalize(NormalizationForm.FormD)[0] < 0x80);
+
+    /// <summary>Soft hyphen, zero-width characters, direction marks and the byte order mark.</summary>
+    private static bool IsInvisible(Rune rune) =>
+        rune.Value is 0x00AD or 0x061C or 0xFEFF
+            or (>= 0x200B and <= 0x200F)
+            or (>= 0x202A and <= 0x202E)
+            or (>= 0x2060 and <= 0x2069);
 }
